The engine-job tests each pin a component to a single hand-picked setup. The screen-fit test covers only two resolutions. The viewport test checks one screen and one pair of anchors. The zoom test never shows what one notch is worth, or whether a limit can be left again by one notch. The smoke test stops after a single round trip. A component that is right only for those exact numbers would still pass. Cover more screen sizes, anchor layouts, scroll amounts and smoke periods, with every expected value worked out from the same geometry as the existing cases.

Each test here builds one scene, drives it through Player and compares against numbers worked out by hand in the comment next to them. That style is good, but almost every case samples one point. `ScreenFitShrinksTheUICameraOnWiderScreens` has two InlineData rows, both 1080 wide. `ViewportFitsItsCameraBetweenTheAnchors` runs one screen of 1000×800 with anchors at (−4, 2) and (0, −2). The zoom test moves through a fixed sequence of scrolls. The smoke test checks one flip and one flip back. A component that hard-codes a width, or that only gets the arithmetic right when the numbers line up, would pass all of them.

For the screen fit, both rows and their comment fit an expected size of height/width divided by the 1920/1080 reference. 1440/1080 over 1920/1080 is 0.75. If the component really works from aspect and not from pixel counts, other resolutions with the same shape must give the same number. I add 720×960 and 1536×2048, both 3:4 like 1080×1440, so both must give 0.75. I add 720×1280, which is 9:16 at a lower resolution, so it must give 1. I add 1080×1620, which is 2:3: 1620/1080 is 1.5, and 1.5 divided by 1.7778 is 0.84375. That row falls between the existing points, so a rule that only snaps to 0.75 or 1 fails it. I deliberately add nothing taller than 9:16. The test name speaks only of wider screens, and I do not want to guess what happens on the other side. The comment is rewritten to state the rule and list the new rows. Its remark that no frame runs and the fit happens during Activate stays.

The viewport setup is about fifteen lines of scene building. I want to run it several times with different numbers, so I move it into a static helper. The helper takes the screen size, the main camera's orthographic size and the two anchor positions. It does exactly what the test did before: tag the main camera, make it orthographic, place the anchors, add `UIViewport` with `fullSize` 2, Activate, and run one frame. It returns the mini camera. The original Fact then calls it with 1000, 800, 4, (−4, 2, 0) and (0, −2, 0) and keeps all five checks unchanged, including the orthographic size of 1.

A Theory next to it uses the same formula as the Fact's comment. With screen width sw, height sh and camera size s, the view is 2s high and 2s·sw/sh wide, centred on the origin. The rect's x is (left + W/2)/W and y is (bottom + H/2)/H. Width and height are the anchor spans divided by W and H. I pick four rows. The first is 1000×800, size 4, anchors (−5, 4) and (5, −4), which fill the whole view: W is 10 and H is 8, so the rect is 0, 0, 1, 1. The second is the same screen with anchors (1, 4) and (5, 0), which gives x (1 + 5)/10 = 0.6, y (0 + 4)/8 = 0.5, width 0.4 and height 0.5. The third is a square 800×800 screen with size 5 and anchors (−5, 0) and (0, −5), so W and H are both 10 and the rect is 0, 0, 0.5, 0.5. The fourth is a wide 1920×1080 screen with size 5.4: H is 10.8 and W is 19.2. Anchors (−9.6, 5.4) and (−4.8, 2.7) give x 0, y (2.7 + 5.4)/10.8 = 0.75, width 4.8/19.2 = 0.25 and height 2.7/10.8 = 0.25.

Between them the rows cover two non-square screens, both wider than tall, a square screen, a rect at the view's edges, and one away from the lower-left corner. The full-view row sits exactly on the bounds. If the component clamps the rect to 0..1, it must not nudge anything there.

The Theory checks only the rect, not the orthographic size. The single existing case has `fullSize` 2, height 0.5 and size 1. That is consistent with size being `fullSize` times the rect's height, and equally with half of `fullSize`. A new expectation built on either reading would be a guess. The Fact still pins the one value that is known. Tolerances stay at 1e-4, as in the Fact. Values like 5.4f and 10.8 in single precision stay well inside that.

The zoom test also gets a helper, which builds the camera and `ZommCamera`, activates and runs one frame. The existing Fact then starts from it and keeps its whole sequence of scrolls and checks. The sequence tells me more than it asserts. One notch forward from the start gives 50, so the start is very probably 60 and a notch is worth 10. From 50, five notches back give exactly 100, which is linear at 10 per notch.

A Theory turns that into separate rows from a fresh camera at 60. Scrolling 2, 3 or 4 must give 40, 30 or 20. Scrolling −1, −3 or −4 must give 70, 90 or 100. The 4 and −4 rows land exactly on the floor and the ceiling, so an off-by-one in the clamp fails them. Today a sum that happened to reach 100 from 50 could pass even if one notch were worth something else. Each row now fixes the step size on its own.

The existing sequence does not probe one thing: whether the clamp is applied to the stored value or only to what is shown. If the component kept an unclamped counter, Scroll(10) from 100 would leave it at 0 internally while displaying 20. The next notch back would then still show 20, not 30. A separate Fact scrolls 20 notches forward, checks 20, then scrolls one back and expects 30. It then scrolls 20 back, checks 100, and one forward must give 90. Under the present tests a buggy accumulator shows 20 and 100 at the limits and passes. Under the new Fact it fails on 30 and on 90.

Each scroll is followed by exactly one frame, as in the original test. That stays correct whether or not Player resets the scroll after a frame.

For the smoke, the existing checks bound the period. The first flip comes after frame 170 and by frame 185. The flip back comes after 185 and by 365. So a steady period p lies above 170 and at most 182.5. Continuing from frame 365 by 190 frames reaches 555. The third flip, at 3p, is between 510 and 547.5, and the fourth, at 4p, is after 680, so the y angle must read 180. Another 180 frames reach 735. The fourth flip is by 730 and the fifth after 850, so the angle must be back at 0.

That pins the flipping as periodic and not a one-off toggle. It also catches a timer that drifts or stops after the first cycle. The new frames go in before the shadow's texture is swapped. The shadow part still runs exactly as before, only at a later frame count, so its within-one-frame check is unchanged. I update the smoke comment with the two new frame numbers, and the file header gains a sentence saying that Theories run one setup over several inputs, each row worked out like the hand case beside it.

None of the existing assertions is removed or loosened. The Fact for the viewport keeps its numbers and its orthographic-size check. The zoom Fact keeps its sequence, and the two original screen-fit rows stay. Every new expectation follows from the arithmetic in these comments and not from running the components. If a row fails, that means the component does not follow the rule the existing tests already describe.

@@ -2,7 +2,9 @@
  * Checks one engine-side component at a time, each in a scene of its own. The order is Scene.Begin
  * (optionally with a screen width and height), then the objects, then Scene.Activate, then input
  * through Player (acceleration or scroll) and frames. Expected values come from the geometry of
- * each setup, so changing a setup's numbers changes its expectations with them.
+ * each setup, so changing a setup's numbers changes its expectations with them. Theories run one
+ * setup over several screen sizes or inputs, each row worked out the same way as the hand case
+ * beside it.
  */
 using UnityEngine;
 using Xunit;
@@ -84,11 +86,7 @@
 	[Fact]
 	public void WheelZoomStepsTheFieldOfViewWithinItsRange()
 	{
-		Scene.Begin();
-		Camera cam = Scene.Add<Camera>("Main Camera");
-		Scene.Add<ZommCamera>("zoom").MainCamera = cam;
-		Scene.Activate();
-		Player.Frame();
+		Camera cam = Zoom();
 		// One notch forward gives 50; −5 reaches the 100 ceiling and −1 more holds it there; 10
 		// drops to the 20 floor, and a frame with no scroll leaves it.
 		Player.Scroll(1); Player.Frame();
@@ -103,14 +101,63 @@
 		Assert.Equal(20, cam.fieldOfView);
 	}
 
+	static Camera Zoom()
+	{
+		Scene.Begin();
+		Camera cam = Scene.Add<Camera>("Main Camera");
+		Scene.Add<ZommCamera>("zoom").MainCamera = cam;
+		Scene.Activate();
+		Player.Frame();
+		return cam;
+	}
+
+	[Theory]
+	[InlineData(2, 40)]
+	[InlineData(3, 30)]
+	[InlineData(4, 20)]
+	[InlineData(-1, 70)]
+	[InlineData(-3, 90)]
+	[InlineData(-4, 100)]
+	public void WheelZoomMovesTenDegreesPerNotchFromSixty(int notches, float fov)
+	{
+		// The camera starts at 60, as the single forward notch to 50 shows; each notch forward
+		// takes 10 off and each notch back adds 10, so a scroll of n lands on 60 − 10·n while
+		// that stays within 20..100, and the ±4 rows land exactly on the limits.
+		Camera cam = Zoom();
+		Player.Scroll(notches); Player.Frame();
+		Assert.Equal(fov, cam.fieldOfView);
+	}
+
+	[Fact]
+	public void WheelZoomStepsBackOneNotchFromEitherLimit()
+	{
+		// A scroll far past a limit is expected to leave the field of view at the limit itself,
+		// so a single notch the other way moves it 10 off the limit and not somewhere past it.
+		Camera cam = Zoom();
+		Player.Scroll(20); Player.Frame();
+		Assert.Equal(20, cam.fieldOfView);
+		Player.Scroll(-1); Player.Frame();
+		Assert.Equal(30, cam.fieldOfView);
+		Player.Scroll(-20); Player.Frame();
+		Assert.Equal(100, cam.fieldOfView);
+		Player.Scroll(1); Player.Frame();
+		Assert.Equal(90, cam.fieldOfView);
+	}
+
 	[Theory]
 	[InlineData(1080, 1440, 0.75f)]
 	[InlineData(1080, 1920, 1f)]
+	[InlineData(720, 960, 0.75f)]
+	[InlineData(1536, 2048, 0.75f)]
+	[InlineData(720, 1280, 1f)]
+	[InlineData(1080, 1620, 0.84375f)]
 	public void ScreenFitShrinksTheUICameraOnWiderScreens(int width, int height, float size)
 	{
-		// The expected size is 1 for 1080×1920 and 0.75 for 1080×1440, which equals 1440/1920;
-		// Globe.spaceVal gets the same number, and no frame runs, so the fit happens during
-		// Activate.
+		// The expected size is the screen's height/width over the 1920/1080 reference, so it
+		// depends on the shape and not the resolution: 1 for 1080×1920 and 720×1280, 0.75 for
+		// 1080×1440, which equals 1440/1920, and for 720×960 and 1536×2048 at the same 3:4, and
+		// 1.5/1.7778 = 0.84375 for 1080×1620. Globe.spaceVal gets the same number, and no frame
+		// runs, so the fit happens during Activate.
 		Scene.Begin(width, height);
 		GameObject ui = Scene.Add("UI Root");
 		ui.AddComponent<Camera>().orthographicSize = 1;
@@ -120,17 +167,16 @@
 		Scene.Near(size, Globe.spaceVal, 1e-5f);
 	}
 
-	[Fact]
-	public void ViewportFitsItsCameraBetweenTheAnchors()
-	{
-		Scene.Begin(1000, 800);
+	static Camera Viewport(int width, int height, float size, Vector3 topLeftAt, Vector3 bottomRightAt)
+	{
+		Scene.Begin(width, height);
 		Camera main = Scene.Add<Camera>("Main Camera");
 		main.gameObject.tag = "MainCamera";
 		main.orthographic = true;
-		main.orthographicSize = 4;
+		main.orthographicSize = size;
 		GameObject topLeft = Scene.Add("topLeft"), bottomRight = Scene.Add("bottomRight");
-		topLeft.transform.localPosition = new Vector3(-4, 2, 0);
-		bottomRight.transform.localPosition = new Vector3(0, -2, 0);
+		topLeft.transform.localPosition = topLeftAt;
+		bottomRight.transform.localPosition = bottomRightAt;
 		GameObject mini = Scene.Add("mini");
 		UIViewport viewport = mini.AddComponent<UIViewport>();
 		viewport.topLeft = topLeft.transform;
@@ -138,13 +184,38 @@
 		viewport.fullSize = 2;
 		Scene.Activate();
 		Player.Frame();
+		return mini.camera;
+	}
+
+	[Fact]
+	public void ViewportFitsItsCameraBetweenTheAnchors()
+	{
+		Camera mini = Viewport(1000, 800, 4, new Vector3(-4, 2, 0), new Vector3(0, -2, 0));
 		// Screen 1000×800 and size 4 give a view 10 wide and 8 high around the origin, so the
 		// anchors map to x (−4 + 5)/10 = 0.1, y (−2 + 4)/8 = 0.25, width 4/10 = 0.4 and height 4/8
 		// = 0.5.
-		Rect r = mini.camera.rect;
+		Rect r = mini.rect;
 		Scene.Near(0.1f, r.x, 1e-4f); Scene.Near(0.25f, r.y, 1e-4f);
 		Scene.Near(0.4f, r.width, 1e-4f); Scene.Near(0.5f, r.height, 1e-4f);
-		Scene.Near(1f, mini.camera.orthographicSize, 1e-4f);
+		Scene.Near(1f, mini.orthographicSize, 1e-4f);
+	}
+
+	[Theory]
+	[InlineData(1000, 800, 4f, -5f, 4f, 5f, -4f, 0f, 0f, 1f, 1f)]
+	[InlineData(1000, 800, 4f, 1f, 4f, 5f, 0f, 0.6f, 0.5f, 0.4f, 0.5f)]
+	[InlineData(800, 800, 5f, -5f, 0f, 0f, -5f, 0f, 0f, 0.5f, 0.5f)]
+	[InlineData(1920, 1080, 5.4f, -9.6f, 5.4f, -4.8f, 2.7f, 0f, 0.75f, 0.25f, 0.25f)]
+	public void ViewportRectFollowsScreenSizeAndAnchors(int width, int height, float size,
+		float left, float top, float right, float bottom, float x, float y, float w, float h)
+	{
+		// The view is 2·size high and 2·size·width/height wide around the origin, so the rect is
+		// x (left + half the view width)/view width, y (bottom + half the view height)/view
+		// height, and the anchor spans over the view's width and height. The rows cover the whole
+		// view, a corner away from the origin, a square screen and a wide 1920×1080 one.
+		Camera mini = Viewport(width, height, size, new Vector3(left, top, 0), new Vector3(right, bottom, 0));
+		Rect r = mini.rect;
+		Scene.Near(x, r.x, 1e-4f); Scene.Near(y, r.y, 1e-4f);
+		Scene.Near(w, r.width, 1e-4f); Scene.Near(h, r.height, 1e-4f);
 	}
 
 	[Fact]
@@ -157,9 +228,10 @@
 		shadow.gameObject.AddComponent<Renderer>();
 		shadow.t = new RenderTexture();
 		Scene.Activate();
-		// The y flip is expected between frames 170 and 185, and back to 0 by frame 365. The
-		// shadow's material holds the very RenderTexture object, and a new one is picked up within
-		// one frame.
+		// The y flip is expected between frames 170 and 185, and back to 0 by frame 365, which
+		// puts the period above 170 and at most 182.5 frames: so 180 again at frame 555 and 0
+		// again at frame 735. The shadow's material holds the very RenderTexture object, and a
+		// new one is picked up within one frame.
 		Player.Frame(170);
 		Scene.Near(0, smoke.transform.localEulerAngles.y);
 		Assert.Same(shadow.t, shadow.renderer.material.mainTexture);
@@ -167,6 +239,10 @@
 		Scene.Near(180, smoke.transform.localEulerAngles.y);
 		Player.Frame(180);
 		Scene.Near(0, smoke.transform.localEulerAngles.y);
+		Player.Frame(190);
+		Scene.Near(180, smoke.transform.localEulerAngles.y);
+		Player.Frame(180);
+		Scene.Near(0, smoke.transform.localEulerAngles.y);
 		shadow.t = new RenderTexture();
 		Player.Frame();
 		Assert.Same(shadow.t, shadow.renderer.material.mainTexture);
